The login bonus screen spreads its knowledge of each bonus kind over several places: the opening step hides every panel by name, each kind has its own copy of the show, play and hide code, the response check repeats once per kind, and the queue capacity is a hand-counted five. A new campaign bonus means touching all of them, and a missed one leaves a stray panel or a queue that is too small. Each kind should be stated once, with the rest following from it. Showing order, tap behaviour and what callers get must stay as they are.

The controller knows three kinds of bonus, event, normal and total, and it repeats that knowledge in four separate spots. The Before state deactivates eventLogin, normalLogin and totalLogin by name. Awake registers a state for each kind, ChoiceLoginDirection tests the response for each kind, and StateCount is the literal 5, explained by a comment that counts Before, three views and After.

The three state registrations are the same code with different nouns. Each activates a panel, fetches that panel's view component and calls Play, passes null as the middle argument, and deactivates the panel in the last delegate. The three response checks also share a shape: test for the bonus, enqueue its status, initialise its view with a callback that turns touch back on.

The cost appears as soon as a fourth kind is wanted. Its panel has to be hidden in Before, or it can stay active from the prefab while another bonus plays. It needs its own state, or its status is queued with nothing registered for it. It needs its own check, or it never appears. And StateCount has to grow, which nothing in the code enforces.

The capacity is the easiest to forget, because it only matters when everything is present at once. With four kinds and a response holding all of them, the queue would need Before, four bonuses and After, six entries against a capacity of 5. Whether StatusQueue refuses, grows or drops an entry still has to be checked, but I do not want correctness to hang on that answer.

So I describe each kind once, in a small nested class, BonusDirection, holding its status, its panel, a test on the response, a way to initialise the view and a way to play it. CreateBonusDirections builds the list in showing order. Hiding, state registration, selection and the capacity all read that list.

The obvious alternative is a common base class or interface for the three views, so the controller could hold a list of views. The initialisers do not line up, though: the event view takes external_bonus and a callback, while the other two also take login_status. A shared signature would mean changing three other classes, whereas delegates keep each call exactly as it is and leave the whole matter inside the controller.

I also consider driving everything from the LoginBonusViewStatus values. That enum mixes Before and After with the bonus kinds, and it cannot carry a panel or a check, so I would still need a switch per spot. The enum keeps its members and their order, and the list decides what is shown and when.

There is a trap in registering states from a loop. The delegates handed to AddState run much later, and with the older C# compilers that Unity has shipped, a foreach variable captured in a delegate is shared by all iterations, so every state could end up showing the total panel. I therefore register through AddBonusState, where the captured variable is a method parameter and is distinct for each call. The loop in Before has no such problem, since it uses its variable at once.

The callback given to each view stays an anonymous delegate written at the Initialize call. I could pass one shared Action, but that only compiles if all three views declare that exact type, which is probably so but not something this work should depend on. The same caution keeps the null and the two delegates in the AddState call in their present form.

Order inside the selection needs care. Today the event check runs first, and its view is initialised before the normal bonus is even tested. The new loop tests, enqueues and initialises one kind before moving to the next, so that sequence holds. The event test still reads Count directly and so still requires a non-null external_bonus; I carry that remark to the new test and do not loosen it.

Take a response with two entries in external_bonus, a normal bonus and a null total_bonus. The present lines create a queue with capacity 5 and fill it with Before, Event, Normal and After. Under the new lines the capacity is the list's three entries plus FixedStateCount of 2, again 5, and the loop includes Event and Normal and skips Total, giving the same four entries in the same order. Only the event and normal views are initialised, as now.

Take the smallest case, an empty external_bonus and null for both others. Both versions queue Before followed directly by After. Before still hides all three panels, because it walks the full list and not just the kinds found in the response. That distinction matters: hiding only the included kinds would leave an unused panel active if the prefab has it switched on.

The list has to exist before anything uses it, so Awake builds it first. By then Unity has filled the serialized panel fields, so passing them to the descriptions is safe. The view components are still fetched when they are initialised or played, not when the list is built. Callers should notice nothing: the quest map scene starts the direction with a response and reads IsOpened, and the signature of StartDirection is the same.

A test should pin the queued order for all eight combinations of present and absent bonuses, and check that only included views are initialised. It should also enter each bonus state in turn and confirm that the matching panel, and no other, is active, since that is what the capture mistake would break. Finally, it should confirm that a panel left active in the prefab is hidden once Before has run, even when its bonus is absent.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole login bonus presentation through a singleton loaded from a prefab. StartDirection
  * builds a queue of states from the API response: Before, then Event, Normal and Total for each
- * bonus present, then After. Next dequeues one state and enters it. Each bonus view gets a
+ * bonus present, then After. CreateBonusDirections describes each kind of bonus once, in showing
+ * order. Next dequeues one state and enters it. Each bonus view gets a
  * callback that re-enables the screen mask, and a tap on the mask calls OnTouchScreen, which
  * disables it again and advances. The After state runs the caller's end action, clears the
  * singleton and destroys the object.
@@ -41,6 +42,12 @@
 
 	StateMachine<LoginBonusViewStatus> stateMachine;
 
+	/// <summary>
+	/// Every kind of bonus in showing order; panel hiding, states, selection and queue capacity
+	/// all follow from this list.
+	/// </summary>
+	List<BonusDirection> bonusDirections;
+
 	[SerializeField]
 	[ObjectLabelAttribute ("イベントログイン", typeof(GameObject))]
 	GameObject eventLogin;
@@ -58,9 +65,9 @@
 	GameObject mask;
 
 	/// <summary>
-	/// Queue capacity: Before, up to three bonus views and After come to five entries at most.
-	/// </summary>
-	readonly int StateCount = 5;
+	/// Queue entries needed besides the bonus views: Before and After.
+	/// </summary>
+	readonly int FixedStateCount = 2;
 
 	StatusQueue<LoginBonusViewStatus> stateTransQueue;
 
@@ -145,6 +152,59 @@
 
 	}
 
+	/// <summary>
+	/// Describes one kind of bonus: its status, its panel, how to find it in a response, and how to
+	/// initialize and play its view.
+	/// </summary>
+	class BonusDirection
+	{
+		readonly GameObject panel;
+		readonly Func<LoginBonusGetResponse, bool> hasBonus;
+		readonly Action<LoginBonusGetResponse> initialize;
+		readonly Action play;
+
+		public BonusDirection (
+			LoginBonusViewStatus status,
+			GameObject panel,
+			Func<LoginBonusGetResponse, bool> hasBonus,
+			Action<LoginBonusGetResponse> initialize,
+			Action play)
+		{
+			Status = status;
+			this.panel = panel;
+			this.hasBonus = hasBonus;
+			this.initialize = initialize;
+			this.play = play;
+		}
+
+		public LoginBonusViewStatus Status {
+			get;
+			private set;
+		}
+
+		public bool IsIncludedIn (LoginBonusGetResponse apiResponse)
+		{
+			return hasBonus (apiResponse);
+		}
+
+		public void Initialize (LoginBonusGetResponse apiResponse)
+		{
+			initialize (apiResponse);
+		}
+
+		public void Show ()
+		{
+			// The panel comes first so that the view plays on an active object.
+			panel.SetActive (true);
+			play ();
+		}
+
+		public void Hide ()
+		{
+			panel.SetActive (false);
+		}
+	}
+
 	public enum LoginBonusViewStatus
 	{
 		Before,
@@ -156,6 +216,8 @@
 
 	void Awake ()
 	{
+		bonusDirections = CreateBonusDirections ();
+
 		stateMachine = new StateMachine<LoginBonusViewStatus> ();
 		stateMachine.AddState (
 			LoginBonusViewStatus.Before,
@@ -163,9 +225,9 @@
 				IsOpened = true;
 
 				// android home key対策
-				eventLogin.SetActive (false);
-				normalLogin.SetActive (false);
-				totalLogin.SetActive (false);
+				foreach (var bonus in bonusDirections) {
+					bonus.Hide ();
+				}
 
 				// Before only hides the panels and moves straight on, so the first thing shown
 				// comes from the second queued state.
@@ -173,43 +235,9 @@
 			}
 		);
 
-		// The last delegate, given after a null, deactivates the panel again; each bonus state
-		// pairs showing and hiding its own view this way.
-		stateMachine.AddState (LoginBonusViewStatus.Event,
-			delegate {
-				eventLogin.SetActive (true);
-
-				eventLogin.GetComponent<EventLoginBonusView> ().Play ();
-			},
-			null,
-			delegate {
-				eventLogin.SetActive (false);
-			}
-		);
-
-		stateMachine.AddState (LoginBonusViewStatus.Normal,
-			delegate {
-				normalLogin.SetActive (true);
-
-				normalLogin.GetComponent<NormalLoginBonusView> ().Play ();
-			},
-			null,
-			delegate {
-				normalLogin.SetActive (false);
-			}
-		);
-
-		stateMachine.AddState (LoginBonusViewStatus.Total,
-			delegate {
-				totalLogin.SetActive (true);
-
-				totalLogin.GetComponent<TotalLoginBonusView> ().Play ();
-			},
-			null,
-			delegate {
-				totalLogin.SetActive (false);
-			}
-		);
+		foreach (var bonus in bonusDirections) {
+			AddBonusState (bonus);
+		}
 
 		stateMachine.AddState (LoginBonusViewStatus.After,
 			delegate {
@@ -231,6 +259,82 @@
 		this.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// The one place that lists the kinds of bonus. They are shown in the order given here.
+	/// </summary>
+	List<BonusDirection> CreateBonusDirections ()
+	{
+		var directions = new List<BonusDirection> ();
+
+		// external_bonus is read through Count, so it must be non-null; the normal and total
+		// bonuses are skipped when null.
+		directions.Add (new BonusDirection (
+			LoginBonusViewStatus.Event,
+			eventLogin,
+			delegate (LoginBonusGetResponse apiResponse) {
+				return apiResponse.external_bonus.Count > 0;
+			},
+			delegate (LoginBonusGetResponse apiResponse) {
+				eventLogin.GetComponent<EventLoginBonusView> ().Initialize (apiResponse.external_bonus, delegate {
+					SetButtonTouchStatus (true);
+				});
+			},
+			delegate {
+				eventLogin.GetComponent<EventLoginBonusView> ().Play ();
+			}
+		));
+
+		directions.Add (new BonusDirection (
+			LoginBonusViewStatus.Normal,
+			normalLogin,
+			delegate (LoginBonusGetResponse apiResponse) {
+				return apiResponse.normal_bonus != null;
+			},
+			delegate (LoginBonusGetResponse apiResponse) {
+				normalLogin.GetComponent<NormalLoginBonusView> ().Initialize (apiResponse.login_status, apiResponse.normal_bonus, delegate {
+					SetButtonTouchStatus (true);
+				});
+			},
+			delegate {
+				normalLogin.GetComponent<NormalLoginBonusView> ().Play ();
+			}
+		));
+
+		directions.Add (new BonusDirection (
+			LoginBonusViewStatus.Total,
+			totalLogin,
+			delegate (LoginBonusGetResponse apiResponse) {
+				return apiResponse.total_bonus != null;
+			},
+			delegate (LoginBonusGetResponse apiResponse) {
+				totalLogin.GetComponent<TotalLoginBonusView> ().Initialize (apiResponse.login_status, apiResponse.total_bonus, delegate {
+					SetButtonTouchStatus (true);
+				});
+			},
+			delegate {
+				totalLogin.GetComponent<TotalLoginBonusView> ().Play ();
+			}
+		));
+
+		return directions;
+	}
+
+	void AddBonusState (BonusDirection bonus)
+	{
+		// The delegates run long after registration. They capture this parameter rather than a
+		// loop variable, which older compilers share between iterations.
+		// The last delegate, given after a null, deactivates the panel again.
+		stateMachine.AddState (bonus.Status,
+			delegate {
+				bonus.Show ();
+			},
+			null,
+			delegate {
+				bonus.Hide ();
+			}
+		);
+	}
+
 	public void StartDirection (LoginBonusGetResponse apiResponse, Action endAction = null)
 	{
 		this.endAction = endAction;
@@ -252,31 +356,14 @@
 	{
 		// A new queue on each call. Example: a response with only a normal bonus queues Before,
 		// Normal and After, and three Next calls walk through them in that order.
-		stateTransQueue = new StatusQueue<LoginBonusViewStatus> (StateCount);
+		stateTransQueue = new StatusQueue<LoginBonusViewStatus> (bonusDirections.Count + FixedStateCount);
 		stateTransQueue.Enqueue (LoginBonusViewStatus.Before);
 
-		// external_bonus is read through Count, so it must be non-null; the normal and total
-		// bonuses are skipped when null.
-		if (apiResponse.external_bonus.Count > 0) {
-			stateTransQueue.Enqueue (LoginBonusViewStatus.Event);
-			eventLogin.GetComponent<EventLoginBonusView> ().Initialize (apiResponse.external_bonus, delegate {
-				SetButtonTouchStatus (true);
-			});
-
-		}
-
-		if (apiResponse.normal_bonus != null) {
-			stateTransQueue.Enqueue (LoginBonusViewStatus.Normal);
-			normalLogin.GetComponent<NormalLoginBonusView> ().Initialize (apiResponse.login_status, apiResponse.normal_bonus, delegate {
-				SetButtonTouchStatus (true);
-			});
-		}
-
-		if (apiResponse.total_bonus != null) {
-			stateTransQueue.Enqueue (LoginBonusViewStatus.Total);
-			totalLogin.GetComponent<TotalLoginBonusView> ().Initialize (apiResponse.login_status, apiResponse.total_bonus, delegate {
-				SetButtonTouchStatus (true);
-			});
+		foreach (var bonus in bonusDirections) {
+			if (bonus.IsIncludedIn (apiResponse)) {
+				stateTransQueue.Enqueue (bonus.Status);
+				bonus.Initialize (apiResponse);
+			}
 		}
 
 		stateTransQueue.Enqueue (LoginBonusViewStatus.After);
